The market timeline control only stores the season, the from and to dates and the registration flags. It never works out what they mean together. Every page that hosts it has to decide for itself whether the market is upcoming, running or over, and whether the user can still register. Those rules get repeated in each page and can drift apart.

The control should work out the market's current phase and whether registration is still open, and keep both current whenever any input changes, including changes that arrive through bindings. Hosts also need a way to re-check the phase as time passes.

Today the control has six input properties, each backed by a `BindableProperty` created with `BindingMode.TwoWay`. Each CLR wrapper reads with `GetValue`. Each setter returns early when the value is unchanged, then calls `SetValue` and `OnPropertyChanged()`. That is all it does. Nothing combines `FromDate`, `ToDate`, `DoesMarketRequireRegistration`, `IsUserRegistered` and `IsParentBusy` into an answer a layout can use, such as "this market has ended" or "show the register action".

The obvious place to add that logic would be the CLR setters, since they already hold change-detection code. That would be wrong for a bound view. When a value arrives through a binding, a style or a setter in XAML, Xamarin.Forms writes it straight through `SetValue` on the bindable property. The wrapper's `set` accessor never runs. Anything derived inside those setters would be stale exactly when the control is used as intended, with every input bound from a view model. The derivation has to hang off the bindable properties themselves. That means a `propertyChanged` callback on each `BindableProperty.Create` call, which runs no matter which path wrote the value.

So each of the six `Create` calls gets `propertyChanged: OnTimelineInputChanged`. That is a static method with the standard `(BindableObject bindable, object oldValue, object newValue)` shape. It casts `bindable` to `MarketTimelineControl` and calls one instance method, `UpdateTimelineState`. I send every input to the same recomputation instead of writing per-property callbacks. The outputs depend on several inputs at once, and recomputing two small values is cheap. One method keeps the rules in one place. While touching those lines, I pass `false` explicitly as the default for the three bool properties. That matches what their getters cast to, instead of relying on `null` being turned into a bool default. The season and date properties keep `null`.

The outputs are two read-only bindable properties. `Phase` is of a new enum `MarketTimelinePhase` with the values `Unknown`, `Upcoming`, `Ongoing` and `Ended`. `CanRegister` is a bool. Each is created with `BindableProperty.CreateReadOnly`. The `BindablePropertyKey` stays private to the class, and only the public `PhaseProperty` and `CanRegisterProperty` fields are exposed. The CLR wrappers are getter-only. Nothing outside the control can set these values, because they are pure functions of the inputs and the clock. `CreateReadOnly` defaults to `OneWayToSource`. A host page can therefore write `Phase="{Binding MarketPhase}"` and receive the computed value in its view model, which is the direction that makes sense here. The XAML inside the control can bind to them with an explicit one-way binding.

An enum is better than three separate bools like "is upcoming", "is ongoing" and "is ended". Those bools could contradict each other. The "no usable dates" case would also need a fourth flag or would be silently folded into one of the others. Unknown is the enum's first member, so it is also the enum's default, and I pass it explicitly as the default of `PhaseProperty`. A fresh control with no dates therefore reports Unknown without any computation. `CanRegister` defaults to `false`, which is also what the rule gives for the default inputs.

The phase rule lives in `GetPhaseAt(DateTimeOffset now)`. If both dates are null the phase is Unknown. If both are set and `ToDate` is earlier than `FromDate`, the range cannot be placed on a timeline, so it is also Unknown rather than a guess. If `FromDate` is set and `now` is before it, the phase is Upcoming. If `ToDate` is set and `now` is after it, the phase is Ended. Anything else is Ongoing. The boundaries are inclusive on both ends: at exactly `FromDate`, or exactly `ToDate`, the market counts as Ongoing. An open-ended range works naturally. With only `FromDate` set, the phase moves from Upcoming to Ongoing and stays there. With only `ToDate` set, it is Ongoing until that instant and Ended after.

The comparisons use `DateTimeOffset` ordering, which compares instants, the same way the existing setters compare for equality. The offset a date was stored with therefore does not matter. A `FromDate` of 10:00+02:00 and a current time of 08:30+00:00 compare as 08:00 UTC against 08:30 UTC, giving Ongoing. I take `now` from `DateTimeOffset.UtcNow`. Any value would compare the same way, and UTC avoids a local-zone lookup. The existing setter comment notes that assigning 08:00+00:00 over a stored 10:00+02:00 keeps the +02:00 offset. That has no effect on the phase, since both are the same instant.

`CanRegister` is true when the market requires registration, the user is not registered, the parent is not busy, and the phase is not Ended. I deliberately do not block registration when the phase is Unknown or Upcoming. Missing dates should not hide a registration the market asks for, and registering ahead of an upcoming market is the normal case. A market that does not require registration always yields `false`. The flag answers "should the register action be offered", not "is the user allowed in".

Take an example with `FromDate` 1 June 10:00+02:00, `ToDate` 3 June 18:00+02:00, registration required, the user not registered, the parent not busy, and the current time 2 June. Today the control exposes only those six raw values, and the page has to work out the rest. With the change, `Phase` is Ongoing and `CanRegister` is true. If the view model then flips `IsParentBusy` to true through the binding, the callback fires and `CanRegister` drops to false, with no CLR setter involved. Now take `FromDate` 5 June and `ToDate` 4 June with registration required. The phase is Unknown, and `CanRegister` stays true because only Ended blocks it.

The clock is the one input that changes without any property changing. A market can pass its `ToDate` while the control sits on screen, and no callback will fire. For that I add a public `RefreshTimeline()` method that simply re-runs `UpdateTimelineState`. A host can call it when the page reappears or from a timer. I keep the timer out of the control. Owning a timer would tie the control's lifetime to a platform dispatcher and make it run work while off screen. Whether and how often to refresh is a page-level decision.

`UpdateTimelineState` writes both outputs through `SetValue` with the private keys. When a recomputed value equals the stored one, no change reaches bindings. So a refresh that changes nothing causes no churn, and changing `Season`, which does not affect either output, is harmless. `Season` is still wired to the same callback. That keeps all six inputs uniform and costs one cheap recomputation.

The existing setters stay as they are: the early-return guards, the `SetValue`, and the `OnPropertyChanged()` call. Their behaviour for direct CLR assignment is unchanged. The new callbacks run on the `SetValue` path those setters already take. The `<summary>` on the properties currently says each property uses TwoWay mode. That would become false once read-only outputs sit next to the inputs, so I narrow it to the input properties and note that any input change recomputes the derived state. The header comment gets a sentence describing the derived properties. The enum goes in the same namespace at the end of the file, so hosts can reference it from XAML through `x:Static`.

A test should pin down several things. It should check the phase at each boundary, exactly at `FromDate` and exactly at `ToDate` (both Ongoing), and one tick either side. It should cover both open-ended ranges, the inverted range giving Unknown, and both dates null giving Unknown. For `CanRegister`, it should cover each of the four conditions turning it off on its own. It should also confirm that setting an input through `SetValue` directly, as a binding would, updates both outputs. Because `GetPhaseAt` takes `now` as a parameter, the boundary cases can be tested without depending on the real clock.

@@ -3,6 +3,9 @@
  * whether the user is registered, whether the parent is busy) as bindable properties on a
  * XAML-compiled view. Each value lives in the BindableProperty store, and each CLR wrapper reads
  * it with GetValue. Each setter writes only when the value actually changes.
+ * From these inputs the control derives the market's phase and whether registration is still
+ * possible. Both are exposed as read-only bindable properties and recomputed whenever any input
+ * changes, including changes that arrive through bindings.
  */
 using System;
 using Xamarin.Forms;
@@ -14,26 +17,46 @@
    public partial class MarketTimelineControl : ContentView
    {
       /// <summary>
-      /// Each property uses TwoWay mode, so a value set on the control also flows back to the bound
-      /// source.
+      /// Each input property uses TwoWay mode, so a value set on the control also flows back to the
+      /// bound source. Any input change, whether through a binding or through the CLR wrapper,
+      /// recomputes the derived timeline state.
       /// </summary>
       public static readonly BindableProperty DoesMarketRequireRegistrationProperty =
-         BindableProperty.Create(nameof(DoesMarketRequireRegistration), typeof(bool), typeof(MarketTimelineControl), null, BindingMode.TwoWay);
+         BindableProperty.Create(nameof(DoesMarketRequireRegistration), typeof(bool), typeof(MarketTimelineControl), false, BindingMode.TwoWay,
+            propertyChanged: OnTimelineInputChanged);
 
       public static readonly BindableProperty IsParentBusyProperty =
-         BindableProperty.Create(nameof(IsParentBusy), typeof(bool), typeof(MarketTimelineControl), null, BindingMode.TwoWay);
+         BindableProperty.Create(nameof(IsParentBusy), typeof(bool), typeof(MarketTimelineControl), false, BindingMode.TwoWay,
+            propertyChanged: OnTimelineInputChanged);
 
       public static readonly BindableProperty IsUserRegisteredProperty =
-         BindableProperty.Create(nameof(IsUserRegistered), typeof(bool), typeof(MarketTimelineControl), null, BindingMode.TwoWay);
+         BindableProperty.Create(nameof(IsUserRegistered), typeof(bool), typeof(MarketTimelineControl), false, BindingMode.TwoWay,
+            propertyChanged: OnTimelineInputChanged);
 
       public static readonly BindableProperty SeasonProperty =
-         BindableProperty.Create(nameof(Season), typeof(string), typeof(MarketTimelineControl), null, BindingMode.TwoWay);
+         BindableProperty.Create(nameof(Season), typeof(string), typeof(MarketTimelineControl), null, BindingMode.TwoWay,
+            propertyChanged: OnTimelineInputChanged);
 
       public static readonly BindableProperty FromDateProperty =
-         BindableProperty.Create(nameof(FromDate), typeof(DateTimeOffset?), typeof(MarketTimelineControl), null, BindingMode.TwoWay);
+         BindableProperty.Create(nameof(FromDate), typeof(DateTimeOffset?), typeof(MarketTimelineControl), null, BindingMode.TwoWay,
+            propertyChanged: OnTimelineInputChanged);
 
       public static readonly BindableProperty ToDateProperty =
-         BindableProperty.Create(nameof(ToDate), typeof(DateTimeOffset?), typeof(MarketTimelineControl), null, BindingMode.TwoWay);
+         BindableProperty.Create(nameof(ToDate), typeof(DateTimeOffset?), typeof(MarketTimelineControl), null, BindingMode.TwoWay,
+            propertyChanged: OnTimelineInputChanged);
+
+      /// <summary>
+      /// Derived, read-only state. Only the control writes these, through the private keys.
+      /// </summary>
+      static readonly BindablePropertyKey PhasePropertyKey =
+         BindableProperty.CreateReadOnly(nameof(Phase), typeof(MarketTimelinePhase), typeof(MarketTimelineControl), MarketTimelinePhase.Unknown);
+
+      public static readonly BindableProperty PhaseProperty = PhasePropertyKey.BindableProperty;
+
+      static readonly BindablePropertyKey CanRegisterPropertyKey =
+         BindableProperty.CreateReadOnly(nameof(CanRegister), typeof(bool), typeof(MarketTimelineControl), false);
+
+      public static readonly BindableProperty CanRegisterProperty = CanRegisterPropertyKey.BindableProperty;
 
 
       public MarketTimelineControl()
@@ -41,6 +64,17 @@
          // Builds the visual tree from the compiled XAML.
          InitializeComponent();
       }
+
+      /// <summary>
+      /// Where the market stands relative to the current time, based on FromDate and ToDate.
+      /// </summary>
+      public MarketTimelinePhase Phase => (MarketTimelinePhase)GetValue(PhaseProperty);
+
+      /// <summary>
+      /// True when the market requires registration, the user is not registered, the parent is not
+      /// busy and the market has not ended.
+      /// </summary>
+      public bool CanRegister => (bool)GetValue(CanRegisterProperty);
 
       public bool DoesMarketRequireRegistration
       {
@@ -129,5 +163,59 @@
             OnPropertyChanged();
          }
       }
+
+      /// <summary>
+      /// Re-evaluates the phase against the current time. The inputs alone cannot tell when a start
+      /// or end date has passed, so hosts call this when the view reappears or on a timer.
+      /// </summary>
+      public void RefreshTimeline()
+      {
+         UpdateTimelineState();
+      }
+
+      static void OnTimelineInputChanged(BindableObject bindable, object oldValue, object newValue)
+      {
+         ((MarketTimelineControl)bindable).UpdateTimelineState();
+      }
+
+      void UpdateTimelineState()
+      {
+         var phase = GetPhaseAt(DateTimeOffset.UtcNow);
+
+         SetValue(PhasePropertyKey, phase);
+         SetValue(CanRegisterPropertyKey,
+            DoesMarketRequireRegistration && !IsUserRegistered && !IsParentBusy && phase != MarketTimelinePhase.Ended);
+      }
+
+      MarketTimelinePhase GetPhaseAt(DateTimeOffset now)
+      {
+         var from = FromDate;
+         var to = ToDate;
+
+         if (from == null && to == null)
+            return MarketTimelinePhase.Unknown;
+
+         // An end before the start cannot be placed on a timeline.
+         if (from != null && to != null && to.Value < from.Value)
+            return MarketTimelinePhase.Unknown;
+
+         // Comparisons are instant-based, so the stored offsets do not matter. Both bounds are
+         // inclusive: exactly at FromDate or ToDate the market counts as ongoing.
+         if (from != null && now < from.Value)
+            return MarketTimelinePhase.Upcoming;
+
+         if (to != null && now > to.Value)
+            return MarketTimelinePhase.Ended;
+
+         return MarketTimelinePhase.Ongoing;
+      }
+   }
+
+   public enum MarketTimelinePhase
+   {
+      Unknown,
+      Upcoming,
+      Ongoing,
+      Ended
    }
 }
